The tests in HostScreensTests that work modal windows say too little when a window goes wrong. If an expected window never opens, the test fails later on some unread value, and nothing says which windows did come up. An error inside the script that answers a window is raised in the fixture timer's call instead of in the test. Each such test should fail naming the missing window and those that opened, and script errors should fail the test itself. Also cover a new organisation that is filled in and then cancelled: it must not be stored.

The header comment sets out how these tests work. A test puts a script into `CourierStartFixture.Answer`, the fixture timer calls it for each modal form it finds, and null means Cancel. The test then runs a host command, which blocks until its windows close, and clears `Answer` in finally. That arrangement is sound, but it has two blind spots that matter exactly when a test fails.

The first is a window that never opens. In the reference test the script records what it reads, and the assertions after `getReferenceEntry` compare those records. If no `ReferenceForm` comes up, `Assert.Equal(2, shown)` fails with the starting value of `shown`, presumably 0. That reads as though the dialog listed no entries, which is a different fault from the dialog not being there at all.

The organisations test has the same problem in a worse form. `listed` and `userLogin` are written only when their windows are met, and `listed` is then handed to `Assert.Contains`. If `AbonentsForm` does not open, `listed` is probably still null, so the failure is a complaint about a null collection. Nothing in it mentions the missing window, or whatever came up in its place and was cancelled.

The second blind spot is an error in the script itself. In the reference test the script picks the entry with `Single(...)` on the key "771234567890". If that row is missing, `Single` throws an `InvalidOperationException`. The throw happens in the timer's call, inside the dialog's message loop, and not in the test method. What becomes of it there depends on the fixture and on Windows Forms, and I would rather not have the test's verdict depend on that.

Both gaps have the same cause: the test hands over a script and gets nothing back. So I want one private helper, `workThrough`, that runs the command, notes every form the timer presents, keeps the first script error, clears `Answer`, and then checks that each window type named by the test really appeared. The four tests that set a script all go through it.

The helper could take the script as a parameter. I prefer that it picks up the script already assigned to `CourierStartFixture.Answer` and wraps it. The scripts then stay as they are, with their comments, and each test changes only where it runs its command. Declaring the picked-up script with `var` also means the helper does not have to restate the delegate type that the fixture declares.

Another route would be to add a null or flag check to each test by hand. That repeats the same lines in four places, still cannot list the other windows that opened, and does nothing for script errors. Changing the fixture would reach further than is needed, because other tests may use it too. A helper in this class covers the need without touching anything shared.

Some details of the wrapper matter. The timer comes back to an open form on each tick, so a form is noted only the first time it is seen; otherwise a dialog held open with `DialogResult.None` would fill the message with repeats. Once the script has thrown, every later form is answered with null. The windows close and the command can return, instead of a half-finished script being called again in an unexpected state.

The command can also fail because the script failed, for instance when it gets nothing back from a cancelled window. In that case the script error is the useful one, so an exception from the command is let through only when no script error is held. The script error is rethrown with `ExceptionDispatchInfo`, which keeps the stack trace pointing at the line in the script. `Answer` is cleared in finally on every path.

Take the reference entry with key "771234567890" missing. Under the present lines the `InvalidOperationException` from `Single` leaves through the timer call. Under the new ones it is held, the dialog is cancelled, and the test fails with that same exception. Take instead a command that opens `EditUserForm` where `ReferenceForm` is also expected. The failure then reads "ReferenceForm did not open. Opened: EditUserForm", and with nothing opened the list reads "none".

I do not want to fail on windows the test did not name. The scripts cancel other forms on purpose, and I have no ground for claiming that such a form is always a fault. Listing them in the message is enough to make them noticeable. One limit remains: clicks posted with `BeginInvoke` run outside the script's call, so an error raised by such a click is not held by the helper.

In the test that creates an organisation, only the create command needs the script, and it is expected to show `CreateAbonentForm`, `EditAbonentForm` and `CreateUserForm`. `Answer` is therefore already cleared when the test switches to the new user, where today it is cleared only in finally. Per the header, any dialog at that point is simply cancelled. The finally block keeps its switch back to the first organisation, which must run whether or not the windows appeared.

With that in place, the cancelled route is worth a case of its own, since the creation test only follows the path where the form is confirmed. The script fills the code and name boxes and returns null. The test then expects no row in ABONENTS with the typed code, and the current organisation to be unchanged. It uses the code 7705556668, so the row that the creation test stores under 7705556667 cannot affect the count.

The helper needs pinning too, because a checker that never fails is worse than none. One test gives a script that throws and expects that very exception and message, with `Answer` null afterwards. The other expects a window that the command does not open, and checks that the message names both the missing window and the one that appeared. Both use `editCurrentUser`, which the organisations test already relies on to bring up `EditUserForm`. The header comment has to change as well, since clearing `Answer` moves out of the individual tests.

@@ -2,10 +2,13 @@
  * Opens host windows through their commands and works them through CourierStartFixture.Answer,
  * which the fixture timer calls for each modal form it finds. Answer reads a form or fills it,
  * then returns the result to set. Null means Cancel, and DialogResult.None leaves the form open.
- * Every test clears Answer in finally, so later dialogs are cancelled again. Private controls are
- * reached by reflection through field<T>. Tests that change shared state, such as column layout or
- * the current user, restore it in finally.
+ * A test that sets Answer runs its command through workThrough, which clears Answer in finally, so
+ * later dialogs are cancelled again. workThrough also fails the test when the script threw or when
+ * a window the test names did not open. Private controls are reached by reflection through
+ * field<T>. Tests that change shared state, such as column layout or the current user, restore it
+ * in finally.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
@@ -27,6 +30,39 @@
 
         public HostScreensTests(CourierStartFixture f) { }
 
+        /// <summary>Runs work under the script set in Answer, then clears Answer. Fails with the script's own error, or when an expected window did not open.</summary>
+        private static void workThrough(System.Action work, params System.Type[] expected)
+        {
+            var script = CourierStartFixture.Answer;
+            List<Form> windows = new List<Form>();
+            System.Exception scriptError = null;
+            CourierStartFixture.Answer = f =>
+            {
+                // The timer returns to an open form on every tick, so each form is noted once.
+                if (!windows.Contains(f)) windows.Add(f);
+                // After an error the remaining windows are only cancelled, so that work returns.
+                if (scriptError != null) return null;
+                try { return script(f); }
+                catch (System.Exception ex)
+                {
+                    scriptError = ex;
+                    return null;
+                }
+            };
+            try { work(); }
+            catch (System.Exception)
+            {
+                // When the script failed first, its error is the one to report.
+                if (scriptError == null) throw;
+            }
+            finally { CourierStartFixture.Answer = null; }
+            // Rethrown with its own stack trace, which points into the script.
+            if (scriptError != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(scriptError).Throw();
+            string opened = windows.Count == 0 ? "none" : string.Join(", ", windows.Select(w => w.GetType().Name));
+            foreach (System.Type type in expected)
+                Assert.True(windows.Any(w => type.IsInstanceOfType(w)), type.Name + " did not open. Opened: " + opened);
+        }
+
         [Fact]
         public void Reference_EntryChosenInReferenceForm()
         {
@@ -47,15 +83,12 @@
                 r.refListView.Items.Cast<ListViewItem>().Single(i => ((CourierRefEntry)i.Tag).Key == "771234567890").Selected = true;
                 return DialogResult.OK;
             };
-            try
-            {
-                CourierRefEntry e = CourierGUI.Instance.getReferenceEntry("Физлица");
-                Assert.Equal(2, shown);
-                Assert.True(buttonsInside);
-                // The chosen entry's value is read back through its "ФИО" column.
-                Assert.Equal("Петров П.П.", e.getColumnValue("ФИО"));
-            }
-            finally { CourierStartFixture.Answer = null; }
+            CourierRefEntry e = null;
+            workThrough(() => e = CourierGUI.Instance.getReferenceEntry("Физлица"), typeof(ReferenceForm));
+            Assert.Equal(2, shown);
+            Assert.True(buttonsInside);
+            // The chosen entry's value is read back through its "ФИО" column.
+            Assert.Equal("Петров П.П.", e.getColumnValue("ФИО"));
         }
 
         [Fact]
@@ -72,13 +105,13 @@
                 // Null cancels each window once it has been read, so both calls return.
                 return null;
             };
-            try
+            workThrough(() =>
             {
                 engine.performWebAction("#cc_edit_abonents");
                 engine.editCurrentUser();
-            }
-            finally { CourierStartFixture.Answer = null; }
-            // Asserted after finally, so Answer is already cleared when an assertion fails.
+            }, typeof(AbonentsForm), typeof(EditUserForm));
+            // Both windows have opened by now, and Answer is already cleared when an assertion
+            // fails.
             Assert.Contains(engine.LocalOrganization.Name, listed);
             Assert.Equal("sa", userLogin);
         }
@@ -184,8 +217,7 @@
                 return null;
             };
             // execute returns false when the dialog is cancelled.
-            try { Assert.False(new ExtChooseFileDlg().execute("*.xml", new DefaultFileParsingFilter())); }
-            finally { CourierStartFixture.Answer = null; }
+            workThrough(() => Assert.False(new ExtChooseFileDlg().execute("*.xml", new DefaultFileParsingFilter())), typeof(ExtChooseFileDlg));
             Assert.Equal(DialogResult.Cancel, onCancel);
         }
 
@@ -239,7 +271,8 @@
             try
             {
                 // The command names the type of the organisation it creates.
-                engine.performWebAction("#cc_create_abonent_НП");
+                workThrough(() => engine.performWebAction("#cc_create_abonent_НП"),
+                    typeof(CreateAbonentForm), typeof(EditAbonentForm), typeof(CreateUserForm));
                 int secondId = DBHelper.executeScalar<int>("SELECT ABN_ID FROM ABONENTS WHERE ABN_CODE='7705556667'");
                 // The command is "#cc_switch_user_" followed by the login, '_' and the
                 // organisation Id.
@@ -248,12 +281,52 @@
             }
             finally
             {
-                CourierStartFixture.Answer = null;
                 // Switched back in finally, so later tests again see sa and the first
                 // organisation.
                 engine.performWebAction("#cc_switch_user_sa_" + firstId);
             }
             Assert.Equal(firstId, engine.LocalOrganization.Id);
         }
+
+        [Fact]
+        public void Organisation_FilledInThenCancelled_IsNotStored()
+        {
+            int firstId = engine.LocalOrganization.Id;
+            CourierStartFixture.Answer = f =>
+            {
+                if (f is CreateAbonentForm)
+                {
+                    foreach (string[] v in new[] { new[] { "codeBox", "7705556668" }, new[] { "nameBox", "ООО Третья" } })
+                        field<TextBox>(f, v[0]).Text = v[1];
+                }
+                // Null cancels the form with both boxes filled.
+                return null;
+            };
+            workThrough(() => engine.performWebAction("#cc_create_abonent_НП"), typeof(CreateAbonentForm));
+            Assert.Equal(0, DBHelper.executeScalar<int>("SELECT COUNT(*) FROM ABONENTS WHERE ABN_CODE='7705556668'"));
+            Assert.Equal(firstId, engine.LocalOrganization.Id);
+        }
+
+        [Fact]
+        public void WorkThrough_ScriptError_FailsTheTestItself()
+        {
+            CourierStartFixture.Answer = f => { throw new System.InvalidOperationException("script"); };
+            System.InvalidOperationException error = Assert.Throws<System.InvalidOperationException>(
+                () => workThrough(() => engine.editCurrentUser(), typeof(EditUserForm)));
+            Assert.Equal("script", error.Message);
+            // Cleared on the failing path too, so the next test starts without this script.
+            Assert.Null(CourierStartFixture.Answer);
+        }
+
+        [Fact]
+        public void WorkThrough_WindowThatDidNotOpen_NamedWithTheOnesThatDid()
+        {
+            CourierStartFixture.Answer = f => null;
+            // The user's card opens, the reference form does not.
+            Xunit.Sdk.XunitException error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => workThrough(() => engine.editCurrentUser(), typeof(EditUserForm), typeof(ReferenceForm)));
+            Assert.Contains("ReferenceForm did not open", error.Message);
+            Assert.Contains("EditUserForm", error.Message);
+        }
     }
 }
